An image is always written with the full extent of its layout block, whatever its own proportions are. When the block and the image differ in shape, the picture comes out stretched or squashed, and a caller cannot ask for anything else. We want a choice, made when the image logger is set up, to keep the image's natural proportions: as large as fits inside the block, and centred there. Images with unequal horizontal and vertical resolution must also look right. Callers that do not ask for this must get exactly the output they get today.

WriteImageOperators builds the operator string from two pairs of numbers, and both come from the block. The source coordinates cmkp and cmkq go before the first cm, and the results of disq() and disp() follow "0 0". Nothing about the image itself is used in this method except its file name. The drawn size is therefore the block's size, and any mismatch in shape becomes distortion.

A concrete case shows it. Take a block at 100, 200 with an extent of 200 by 100, and a square image of 300 by 300 pixels at 96 dpi. Assuming the number format prints whole numbers plainly, the present string starts with "q 100,200 cm 0 0 200 100", so the square is drawn twice as wide as it is high. With proportions kept, the largest square that fits is 100 by 100. Centring moves the first coordinate to 150, which gives "q 150,200 cm 0 0 100 100".

The missing input is the image's size, and SaveImage already has it, because it decodes the payload into decodedImage. Decoding the bytes a second time in ApplyTo would be wasteful, so I let SaveImage hand the size back through an out parameter next to the file name. SaveImage is private, so its signature can change without affecting any other class. The file name and the arguments to SaveImageIfMissing stay as they are.

Pixel counts alone are not a safe measure of shape. A fax-style image can have 408 by 196 pixels at 204 by 98 dpi. By pixels it looks about twice as wide as it is high, but it is really 2 by 2 inches. Fitted by pixels into the same 200 by 100 block, it would come out at about 200 by 96 and still be distorted. Dividing each pixel count by its own resolution gives the square, and the result is 100 by 100 at 150, 200, as in the first example.

The choice belongs on the constructor, where the caller already passes the location and isDrawToPage. The element handler registry constructs the logger with three arguments, so I add a fourth, optional one that defaults to false, and that call still compiles and behaves the same. I do not follow drawToPage in making the value static. A static field is overwritten by each construction, so one logger's choice would leak into another. A readonly instance field keeps it with the logger that asked for it.

I considered filling the block and cropping the overflow, but that needs a clipping operator, and nothing in the string written here does any clipping. Fitting inside the block needs only different numbers in the same four positions. Centring also has an advantage over aligning to a corner. The leftover space is split equally on both sides, so the result does not depend on whether the second coordinate grows upwards or downwards on the page.

The default path has to stay exact, and this shapes the code. The fitting arithmetic uses float, through RectangleF and SizeF from System.Drawing, which the file already imports. If the block's values are of another type, passing them through float could change the printed digits. When the option is off, I therefore format cmkp, cmkq, disq() and disp() directly, as the present lines do. Only the fitted path uses the converted values, and both paths share numberFormat and ImageTools.Culture.

Degenerate blocks need a rule. With an extent of 0 by 100, the scale is 0, and a negative extent gives a negative scale. Neither has a meaningful fit, so any scale that is not greater than zero returns the block's own area unchanged. Writing the test as a negated comparison also catches NaN, for which every ordering comparison is false. The same test covers a resolution of zero, should a decoder ever report one: the computed inches become infinite and the scale drops to 0.

Three assumptions still have to be checked. I treat disq() as the width and disp() as the height. That is probably right, since they are written in the same order as the two coordinates, but a swap would fit the image to the wrong sides. The explicit casts also assume plain numeric types, which the calls to ToString with a format and a culture suggest. Fitted values can have fractions even when the block's values are whole, so the format string must accept them too, which is probably the case for page coordinates.

A test should first pin the default: a logger built with three arguments gives the same text for a mismatched block as it does now. With the option on, it should cover the square image in the 200 by 100 block, and a block of 100 by 200 so that the other side is the limiting one. The 204 by 98 dpi image protects the resolution handling, and a zero extent should produce the block's own numbers. Finally, two loggers with different choices, both alive at once, should each keep their own. The header comment describes the placement, so it has to mention the new alternative as well.

@@ -2,8 +2,10 @@
  * Saves an embedded image to a file and emits a drawing operator string that refers to it. ApplyTo
  * takes a layout block and saves its payload bytes under a name built from their hash and detected
  * format. It then adds a text to the writer context that places the image at the block's source
- * coordinates with the block's extent.
+ * coordinates with the block's extent or, on request, centred in that extent with the image's own
+ * proportions.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,11 +22,17 @@
     
     private static bool drawToPage;
 
-    public ImageLogger(ScriptWriter writer, string location, bool isDrawToPage)
+    /// <summary>
+    /// Kept per instance, so one logger's choice does not change how another places its images.
+    /// </summary>
+    private readonly bool preserveAspectRatio;
+
+    public ImageLogger(ScriptWriter writer, string location, bool isDrawToPage, bool preserveAspectRatio = false)
         : base(writer)
     {
         ImageLogger.location = location;
         drawToPage = isDrawToPage;
+        this.preserveAspectRatio = preserveAspectRatio;
         // The style is registered only at construction and only when drawing to the page.
         RegisterStyle();
     }
@@ -43,24 +51,43 @@
     {
         // Cast throws InvalidCastException if the argument is not a LayoutBlock.
         var widget = (LayoutBlock)aWidget;
-        var ExternalFileName = SaveImage(widget.GetPayload());
+        SizeF imageSize;
+        var ExternalFileName = SaveImage(widget.GetPayload(), out imageSize);
 
-        WriteImageOperators(widget, ExternalFileName);
+        WriteImageOperators(widget, ExternalFileName, imageSize);
     }
 
-    private void WriteImageOperators(LayoutBlock widget, string ExternalFileName)
+    private void WriteImageOperators(LayoutBlock widget, string ExternalFileName, SizeF imageSize)
     {
         // One format string and one culture serve all four numbers, so they are formatted alike.
         var numberFormat = StringDecoder2.GetString(1580711099);
+        string x, y, width, height;
+        if (preserveAspectRatio)
+        {
+            var area = FitToExtent(widget, imageSize);
+            x = area.X.ToString(numberFormat, ImageTools.Culture);
+            y = area.Y.ToString(numberFormat, ImageTools.Culture);
+            width = area.Width.ToString(numberFormat, ImageTools.Culture);
+            height = area.Height.ToString(numberFormat, ImageTools.Culture);
+        }
+        else
+        {
+            // Formatted straight from the block, so the values do not pass through float.
+            x = widget.GetSource().cmkp.ToString(numberFormat, ImageTools.Culture);
+            y = widget.GetSource().cmkq.ToString(numberFormat, ImageTools.Culture);
+            width = widget.GetExtent().disq().ToString(numberFormat, ImageTools.Culture);
+            height = widget.GetExtent().disp().ToString(numberFormat, ImageTools.Culture);
+        }
+
         var additionalString = new StringBuilder("q ");
-        additionalString.Append(widget.GetSource().cmkp.ToString(numberFormat, ImageTools.Culture))
+        additionalString.Append(x)
                         .Append(',')
-                        .Append(widget.GetSource().cmkq.ToString(numberFormat, ImageTools.Culture))
+                        .Append(y)
                         .Append(" cm ")
                         .Append("0 0 ")
-                        .Append(widget.GetExtent().disq().ToString(numberFormat, ImageTools.Culture))
+                        .Append(width)
                         .Append(" ")
-                        .Append(widget.GetExtent().disp().ToString(numberFormat, ImageTools.Culture))
+                        .Append(height)
                         .Append(" ")
                         .Append(ExternalFileName)
                         .Append(" cm q /Image Do Q Q");
@@ -68,7 +95,27 @@
         context.AddText(additionalString.ToString());
     }
 
-    private static string SaveImage(byte[] externalFileContent)
+    /// <summary>
+    /// Returns the largest area with the image's proportions that fits the block, centred in it.
+    /// </summary>
+    private static RectangleF FitToExtent(LayoutBlock widget, SizeF imageSize)
+    {
+        var source = widget.GetSource();
+        var extent = widget.GetExtent();
+        var box = new RectangleF((float)source.cmkp, (float)source.cmkq, (float)extent.disq(), (float)extent.disp());
+        var scale = Math.Min(box.Width / imageSize.Width, box.Height / imageSize.Height);
+        // An empty or negative extent has no meaningful fit; the negated test also catches NaN.
+        if (!(scale > 0))
+        {
+            return box;
+        }
+
+        var width = imageSize.Width * scale;
+        var height = imageSize.Height * scale;
+        return new RectangleF(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+    }
+
+    private static string SaveImage(byte[] externalFileContent, out SizeF imageSize)
     {
         // Image.FromStream throws ArgumentException when the bytes are not a supported image, so
         // nothing is saved or written in that case.
@@ -86,6 +133,10 @@
             // name a file inside a folder; only the bare filename is returned.
             ImageTools.SaveImageIfMissing($"{location}{filename}", externalFileContent, imageType);
 
+            // Measured in inches, because pixels are not square when the two resolutions differ.
+            imageSize = new SizeF(decodedImage.Width / decodedImage.HorizontalResolution,
+                                  decodedImage.Height / decodedImage.VerticalResolution);
+
             return filename;
         }
     }
